Clearing the player list empties the slots but leaves their players' names in both name indexes, so a departed name can still resolve to a slot that no longer holds it. The last position of a cleared slot stays too, and AIManager goes on keeping map points clear of a player who is gone. PlayerHost also fails on a slot that never held a player, or on a list-only slot from 20 up. However a slot is cleared, its name should leave both indexes and its position should be forgotten. Death counts, colours and list items should behave as they do now.

The trouble sits in the order of work inside PlayerStatus. For a slot below 20 it sets indPlayerName and playerNames to the empty string, and only then asks playerNameIndex and sfsPlayerNameIndex whether they contain playerNames at that slot. By then the answer is about the empty string. The two removals look as if they clean the indexes, but they never see the name that was there.

PlayerAction gets this right by doing its removals before it clears the name, and its summary says so outright. RemovePlayer gets it right as well, by calling RemovePlayerName while the slot still holds the name. So two routes into PlayerStatus make up for its order beforehand. The route that clears the whole list does not: its loop calls PlayerStatus for each slot directly, with nothing done first.

Take slot 3 holding "Guest7", with "Guest7" as a key in both indexes. When the list is cleared today, PlayerStatus sets playerNames[3] to the empty string, looks for an empty key, and moves on. The slot is empty, yet both indexes still have "Guest7". Under the new lines the name is read into a local first, the slot is emptied, and then "Guest7" is removed from both indexes. Slot and indexes agree afterwards.

The smallest cure would be to swap the two pairs of statements. I don't want to stop there, because the same three steps would still be written out in PlayerStatus and in PlayerAction, and it is this duplication that let one version go wrong. I would rather have PlayerStatus own the whole job, so that whoever calls it gets a properly cleared slot without knowing about any required order. PlayerAction then has only its call to PlayerStatus left.

A plain swap would also bring in a fault of its own. playerNames is created as an array of 20 strings with no contents, so a slot that was never used holds null rather than an empty string. Today PlayerStatus overwrites that null before it touches the indexes, which happens to protect it. Once the name is read first, a null would go to the indexes as a key, and a dictionary refuses that with an ArgumentNullException. Clearing a half-empty list would then fail at the first unused slot, so the new code checks for null before it removes anything.

PlayerAction already has that weakness. With slot 5 never filled, it passes playerNames[5], which is null, straight to ContainsKey, and that presumably throws. Under the new lines the same call goes through PlayerStatus, skips the index removal, and finishes with the slot empty. A slot number of 20 or more also changes there: today indPlayerName is indexed out of range at once, while afterwards only the list item is reset, which is what PlayerStatus already promises for slots 20 to 29.

I test for null only and not for an empty name. An already emptied slot therefore still asks the indexes to drop the empty key, as PlayerStatus does now. It costs nothing, and it avoids a quiet difference if an empty name ever finds its way into an index. Dropping the ContainsKey checks is safe too, since RemovePlayerName already calls Remove on both indexes without asking first.

RemovePlayer keeps its call to RemovePlayerName even though PlayerStatus no longer depends on it. That method searches by name and empties the first slot that matches, which need not be the slot being removed. If slots 3 and 7 both hold "Guest7" and slot 7 is removed, slot 3 loses its name as well today. Without the call, slot 3 would keep a name that neither index knows. I leave that result alone, but the comment there has to change, because it refers to PlayerAction taking the name out itself.

The other leftover is the position. playerPosX and playerPosZ hold each slot's last position as text, and the comment above them says AIManager keeps the map points clear of it. Nothing in PlayerStatus touches them, so a player who leaves goes on reserving a spot on the map until someone else takes the slot and sends a position. I count that as part of the slot's contents, so it should go when the slot is cleared.

I reset both texts to null rather than to an empty string. Null is what every slot holds before its first position arrives, so any reader must already cope with it, whereas an empty string would be a new state that a number parser could trip over. How AIManager treats a null entry still has to be checked, though it probably meets one whenever a slot is unused. The spawn texts are a different matter: they are read when a slot's player is spawned, and blanking them could upset a spawn already on its way, so I leave them as they are.

With the name and position each handled by a small private method, I give the list item and the colours the same treatment, so that PlayerStatus reads as a short sequence. The behaviour of those two parts does not move. With destroyOnly set the item is destroyed and not renamed. Without it, an item that still exists takes the name from GetItemName and gets its CodeHook call, and a missing one is skipped. The colours still come last and only for slots below 20.

The death count stays where it is. Its comment states that each call counts one departure and that clearing the whole list adds one to every slot from 1 to 19. That is a little odd, but it is deliberate enough to be written down, and other code may compare those counts. PlayerStatus still runs once per slot on each of these routes, so the numbers come out the same.

Callers elsewhere use RemovePlayer and RemovePlayerName when users leave or their updates fail, and in the room events one is called right after the other with the user's name. That remains harmless, since removing a name that is already gone does nothing. RemovePlayerName called alone still deals only with names and leaves the slot's position in place, because it does not clear the slot.

A test should fill slot 3 with a name, both index entries and a position, clear the list, and check that the name is gone from both indexes and both position texts are null. It should include a slot that was never filled, to pin the null case, and check that slot 0 keeps its name and position. A second case should run PlayerHost on an unused slot and expect no exception, with the death count up by exactly one.

@@ -8,6 +8,7 @@
 	[System.NonSerialized] public string[] spawnPositions = new string[20], spawnRotations = new string[20];
 	[System.NonSerialized] public int[] playerDeadCount = new int[20];
 	// Each slot's position as the network sends it (x and z as text), which AIManager keeps the map points clear of.
+	// A cleared slot holds null, as every slot does at the start.
 	[System.NonSerialized] public string[] playerPosX = new string[20], playerPosZ = new string[20];
 	public GameObject[] playerListItemsSFS = new GameObject[30];
 	[System.NonSerialized] public Color[] fToggleRed = new Color[20];
@@ -26,7 +27,8 @@
 	// Clears a player's slot and its list item; the avatar of a remote player is destroyed.
 	public virtual void RemovePlayer (int pNum, bool destroyOnly) {
 		if (pNum > 0 && PlayerSpawner.playerObjects[pNum]) Destroy (PlayerSpawner.playerObjects[pNum]);
-		// The name leaves both indexes while the slot still holds it (as PlayerAction takes it out).
+		// Taken out by name first, which empties the first slot that holds the name, even if that is
+		// not this one; PlayerStatus then clears this slot.
 		if (pNum < 20 && !string.IsNullOrEmpty (playerNames [pNum])) RemovePlayerName (playerNames [pNum]);
 		PlayerStatus (pNum, destroyOnly);
 	}
@@ -45,6 +47,11 @@
 	public virtual void RemovePlayerName (string name) {
 		int slot = System.Array.IndexOf (playerNames, name);
 		if (slot > -1) playerNames[slot] = string.Empty;
+		RemoveFromNameIndexes (name);
+	}
+
+	// Takes a name out of both name indexes, whether or not they hold it.
+	private void RemoveFromNameIndexes (string name) {
 		playerNameIndex.Remove (name);
 		sfsPlayerNameIndex.Remove (name);
 	}
@@ -53,47 +60,63 @@
 		PlayerAction (pNum);
 	}
 
-	/// <summary>
-	/// Lookup entries are removed using the name still stored in the slot, so this must run before
-	/// playerName is cleared; PlayerStatus repeats the removal after clearing.
-	/// </summary>
+	// PlayerStatus does the whole clearing, the name indexes included.
 	private void PlayerAction (int pNum) {
-		indPlayerName[pNum] = string.Empty;
-		if (playerNameIndex.ContainsKey (playerNames [pNum])) playerNameIndex.Remove (playerNames [pNum]);
-		if (sfsPlayerNameIndex.ContainsKey (playerNames [pNum])) sfsPlayerNameIndex.Remove (playerNames [pNum]);
-		playerNames [pNum] = string.Empty;
 		PlayerStatus (pNum, false);
 	}
 
 	public virtual void PlayerStatus (int pNum, bool destroyOnly) {
-		// Only slots below 20 have name, death-count and colour entries; slots 20 to 29 only get
-		// their list item reset or destroyed.
+		// Only slots below 20 have name, position, death-count and colour entries; slots 20 to 29
+		// only get their list item reset or destroyed.
 		if (pNum < 20) {
-			indPlayerName[pNum] = string.Empty;
-			playerNames[pNum] = string.Empty;
-
-			if (playerNameIndex.ContainsKey (playerNames [pNum])) playerNameIndex.Remove (playerNames [pNum]);
-			if (sfsPlayerNameIndex.ContainsKey (playerNames [pNum])) sfsPlayerNameIndex.Remove (playerNames [pNum]);
+			ReleaseSlotName (pNum);
+			ReleaseSlotPosition (pNum);
 
 			// Each call counts one departure, so clearing the whole list adds one to every slot
 			// from 1 to 19.
 			playerDeadCount [pNum] = playerDeadCount [pNum] + 1;
 		}
 		
+		ClearSlotListItem (pNum, destroyOnly);
+
+		if (pNum < 20) ResetSlotColors (pNum);
+	}
+
+	// Empties the slot's names and takes its player's name out of both indexes. The indexes are
+	// keyed by that name, so it is read before the slot is emptied.
+	private void ReleaseSlotName (int pNum) {
+		string playerName = playerNames[pNum];
+		indPlayerName[pNum] = string.Empty;
+		playerNames[pNum] = string.Empty;
+		// A slot that was never filled holds null, which is no valid key.
+		if (playerName != null) RemoveFromNameIndexes (playerName);
+	}
+
+	// Forgets where the slot's player stood, so that the map points need not keep clear of it.
+	private void ReleaseSlotPosition (int pNum) {
+		playerPosX[pNum] = null;
+		playerPosZ[pNum] = null;
+	}
+
+	// Destroys the slot's list item, or resets it for the next player.
+	private void ClearSlotListItem (int pNum, bool destroyOnly) {
 		GameObject pItem = playerListItemsSFS [pNum];
+		if (destroyOnly) {
+			Destroy (pItem);
+			return;
+		}
+
 		// The Unity bool test skips a list item that is unassigned or already destroyed.
-		if (pItem && !destroyOnly) {
-			pItem.gameObject.name = GetItemName ();
-			pItem.GetComponent<CodeHook> ().Vector2Vector2Object (0, 0);
-		}
-		
-		if (destroyOnly) Destroy (pItem);
+		if (!pItem) return;
+		pItem.gameObject.name = GetItemName ();
+		pItem.GetComponent<CodeHook> ().Vector2Vector2Object (0, 0);
+	}
 
-		if (pNum < 20) {
-			fToggleRed[pNum] = PlayerDeadColor (0);
-			playerTagColorsOld[pNum] = TagState (0);
-			colorPlayerNameSFS[pNum] = TagState (0);
-		}
+	// Puts the slot's colours back to those of a living, untagged player.
+	private void ResetSlotColors (int pNum) {
+		fToggleRed[pNum] = PlayerDeadColor (0);
+		playerTagColorsOld[pNum] = TagState (0);
+		colorPlayerNameSFS[pNum] = TagState (0);
 	}
 
 	// A player seen to die shows in the death colour in the player list.
@@ -116,7 +139,8 @@
 	private void ClearPlayerListItems (bool destroyOnly, bool reInit) {
 		int pMax = 29;
 		if (reInit) pMax = 19;
-		// Slot 0 is never cleared; reInit limits the loop to slots 1 to 19.
+		// Slot 0 is never cleared; reInit limits the loop to slots 1 to 19. PlayerStatus also takes
+		// each cleared slot's name out of the name indexes.
 		for (int p = 1; p <= pMax; p++) {
 			PlayerStatus (p, destroyOnly);
 			Destroy (playerListItemsSFS[p]);
